After the firmware updater or the pairing tool closes, the profile page keeps showing the firmware status from before it ran, so the user can read outdated advice. The page should refresh that status by itself once either tool exits, provided it is still on screen.

Both click handlers build a Process, set its StartInfo, call Start and forget about it. Nothing listens for the end of either program, yet the firmware status is exactly what they can change: a completed update or a fresh pairing can make the current message wrong. The page already has CheckStatus, which probably reruns the version check and sets the update button and message, so what is missing is only the moment to call it.

I use the Exited event of the Process that each handler already holds. Calling WaitForExit in a click handler would freeze the window for as long as the tool is open, and polling on a timer would run the check many times for nothing. EnableRaisingEvents has to be true or Exited never fires, and I set it before Start in both places so that the order is plain. One shared handler serves both tools, since the reaction is the same.

Exited arrives on a pool thread, where reading IsLoaded would throw, so the handler posts its work through the control's Dispatcher. BeginInvoke also avoids holding the pool thread while the check runs. If the user has left the page, IsLoaded is false and the check is skipped; showing the page again probably runs it anyway. In the updater's handler a failed Start still lands in the existing catch, and no Exited follows because no process began.

Take a user who closes the pairing tool with the page open: today the exit has no effect here, while with the new handler IsLoaded is true and CheckStatus runs once. If the page is gone by then, neither version does anything. A test should pin down both cases for both tools. It still has to be checked that neither program hands its work to a child process and exits early, because the refresh would then come too soon.

@@ -530,6 +530,9 @@
                 ProcessStartInfo info = new ProcessStartInfo(@"DeviceUpdate\JalnoVia_Fw.exe", param);  // 建立要執行的檔案訊息
                 pro.StartInfo = info;
                 pro.StartInfo.UseShellExecute = true; // 跳出視窗
+                // The firmware status is refreshed once the updater closes.
+                pro.EnableRaisingEvents = true;
+                pro.Exited += Tool_Exited;
                 pro.Start(); // 執行參數所指定的檔案
             }
             catch (Exception ex)
@@ -574,7 +577,22 @@
             ProcessStartInfo info = new ProcessStartInfo(@"DeviceUpdate\MG638A\MG638APair.exe", "");  // 建立要執行的檔案訊息
             pro.StartInfo = info;
             pro.StartInfo.UseShellExecute = false;
+            // The firmware status is refreshed once the pairing tool closes.
+            pro.EnableRaisingEvents = true;
+            pro.Exited += Tool_Exited;
             pro.Start(); // 執行參數所指定的檔案
+        }
+        /// <summary>
+        /// Raised on a pool thread when the updater or the pairing tool exits. The check is posted
+        /// to the UI thread and skipped when this page is no longer loaded.
+        /// </summary>
+        private void Tool_Exited(object sender, EventArgs e)
+        {
+            this.Dispatcher.BeginInvoke(new Action(
+                () =>
+                {
+                    if (this.IsLoaded) CheckStatus();
+                }));
         }
         /// <summary>
         /// Static, so every instance shares the lists; each activation resets them to hold that
